Reading a request template from JSON only works cleanly when a property is present and well formed, or absent. An explicit null or empty id or name gets past the mandatory check, although the error text promises to catch it. A null isDefault or field list fails with a low-level exception instead of counting as absent, and a wrongly shaped value never says which property is at fault. Null or empty mandatory properties should be refused, null optional ones treated as absent, and unusable values, including null field names, reported as a ServiceDeskPlusException naming the property. Convertible values must keep working.

ReadJson looks properties up on a JObject and relies on the null operators to decide whether each one is there. That only answers one question: does the key exist? With Newtonsoft.Json, a key whose value is the JSON literal null comes back as a token object of type Null, not as a null reference. So both `??` and `?.` treat an explicit null as a real value and carry on with it.

For the mandatory pair this defeats the check. Take `{"id": null, "name": "Laptop"}`. Today `obj["id"]` is a non-null token, the throw expression is skipped, `Value<string>()` gives null, and that null goes into `new RequestTemplate(id, name)`. Whether the constructor objects has to be checked, but either way the failure is not the one this converter promises. Its own message says the mandatory field "was null or empty", and neither of those two cases currently reaches it; only a missing key does. With the new lines the same input throws a ServiceDeskPlusException reading "Failed to deserialize JSON for request template. Mandatory field id was null or empty."

The optional properties have the opposite problem: null is too harsh there. For `"optionalFields": null` the present code calls `Values<string>()` on a plain value token, which has no children, and Newtonsoft.Json throws an InvalidOperationException. For `"isDefault": null` the conversion to bool throws an InvalidCastException. The existing comment already says that an absent flag means false and an absent array means an empty sequence, and many JSON producers write null for exactly that. I therefore give null the same meaning as absence: false for the flag, an empty sequence for either list.

The third gap is shape. If id is an object, or isDefault is the text "yes", the caller gets an InvalidCastException or a FormatException that says nothing about templates or which property is wrong. I want these to arrive as a ServiceDeskPlusException too, since that is the type the converter already uses for a bad template, and the message should carry the property name and the JSON type that was found.

The tempting approach is to check token types strictly: id must be a String, isDefault must be a Boolean. I reject that because the present conversions are more lenient than they look. An id of 42 is read as "42" today, and an isDefault of "true" or 1 is read as true. Tightening this would break input that works. So ReadValue keeps calling the same `Value<T>()` conversion and only translates FormatException and InvalidCastException, the two failures it can produce here, into the domain exception. Anything that converts now still converts to the same result.

I also considered deserializing into a small intermediate class with Json.NET attributes. That would move the null and type rules into serializer settings, so the outcome could depend on whoever configured the serializer, and the errors would be JsonSerializationException instead of the one used here. A few private static helpers beside CleanFieldName keep the rules in one place and leave the shape of ReadJson recognisable.

ReadFieldNames needs a bit more care than the single values. Something that is not an array is refused outright, which includes an empty object; at present that slips through as a list with no names, and I do not think it deserves to. Inside an array, a null entry is refused as well: a null is not a field name, and letting it through only postpones the trouble to whatever handles the names next. An entry that is a nested object or array fails in ReadValue. The result is materialised with ToList, so a bad entry surfaces while that property is being read, before a RequestTemplate is constructed.

One consequence deserves thought: JSON with an empty name that loads today will stop loading. I accept that because the existing message already describes an empty mandatory field as a failure. I check emptiness only, not whitespace, since whitespace is not part of what the message claims. The order of evaluation stays id, name, isDefault, mandatoryFields, optionalFields, so when several properties are bad the first one in that order is named.

I only know ServiceDeskPlusException to take a message, as the mandatory-property helper uses it, so the translated failures do not carry the original exception. The property name and token type cover most of what it would have said. The comment on MandatoryPropertyException refers to throw expressions in ReadJson and has to change, because ReadMandatoryString becomes its only user.

Tests should pin down null, empty and missing for both id and name, all giving the same message with the right property. They should cover null and absent for isDefault and both lists, giving false and empty lists. They should also check that 42 as an id and "true" as a flag are still accepted, and that "yes" as a flag, a string in place of a list, and `["subject", null]` each raise a ServiceDeskPlusException that names the property.

@@ -2,6 +2,7 @@
  * Maps a request template to a JSON object with id, name, isDefault and two arrays of field names,
  * and back. Custom field names are written without their "udf_fields." prefix by CleanFieldName,
  * and on reading each name is passed through RemovePrefix with that same prefix text.
+ * On reading, an explicit JSON null counts as an absent property, and id and name must not be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Evmeto.ServiceDeskPlus.Model
 {
     /// <summary>
-    /// Converts a Service Desk Plus request template from/to JSON
+    /// Converts a Service Desk Plus request template from/to JSON. A template property that cannot be
+    /// read is reported as a <see cref="ServiceDeskPlusException"/> naming that property.
     /// </summary>
     internal sealed class RequestTemplateConverter : JsonConverter<RequestTemplate>
     {
@@ -49,15 +51,16 @@
             Ensure.That(reader).IsNotNull();
 
             JObject obj = JObject.Load(reader);
-            // The id and name properties must be present; a missing one throws a
+            // The id and name properties must have a value; a missing, null or empty one throws a
             // ServiceDeskPlusException naming it.
-            string id = (obj["id"] ?? throw MandatoryPropertyException("id")).Value<string>();
-            string name = (obj["name"] ?? throw MandatoryPropertyException("name")).Value<string>();
-            // An absent isDefault means false, and absent field arrays become empty sequences
-            // rather than null.
-            bool isDefault = obj["isDefault"]?.Value<bool>() ?? false;
-            IEnumerable<string> mandatoryFields = obj["mandatoryFields"]?.Values<string>() ?? Array.Empty<string>();
-            IEnumerable<string> optionalFields = obj["optionalFields"]?.Values<string>() ?? Array.Empty<string>();
+            string id = ReadMandatoryString(obj, "id");
+            string name = ReadMandatoryString(obj, "name");
+            // An absent or null isDefault means false, and absent or null field arrays become
+            // empty sequences rather than null.
+            JToken defaultFlag = obj["isDefault"];
+            bool isDefault = !IsNull(defaultFlag) && ReadValue<bool>(defaultFlag, "isDefault");
+            IEnumerable<string> mandatoryFields = ReadFieldNames(obj, "mandatoryFields");
+            IEnumerable<string> optionalFields = ReadFieldNames(obj, "optionalFields");
 
             var result = new RequestTemplate(id, name)
             {
@@ -67,6 +70,47 @@
             result.MandatoryFields.AddRange(mandatoryFields.Select(x => x.RemovePrefix("udf_fields.", StringComparison.Ordinal)));
             result.OptionalFields.AddRange(optionalFields.Select(x => x.RemovePrefix("udf_fields.", StringComparison.Ordinal)));
             return result;
+        }
+
+        private static string ReadMandatoryString(JObject obj, string propertyName)
+        {
+            JToken token = obj[propertyName];
+            string value = IsNull(token) ? null : ReadValue<string>(token, propertyName);
+            return string.IsNullOrEmpty(value) ? throw MandatoryPropertyException(propertyName) : value;
+        }
+
+        private static IEnumerable<string> ReadFieldNames(JObject obj, string propertyName)
+        {
+            JToken token = obj[propertyName];
+            if (IsNull(token))
+            {
+                return Array.Empty<string>();
+            }
+
+            JArray names = (token as JArray) ?? throw InvalidPropertyException(propertyName, token);
+            // ToList makes a bad entry fail here, while the property is being read.
+            return names
+                .Select(x => IsNull(x) ? throw InvalidPropertyException(propertyName, x) : ReadValue<string>(x, propertyName))
+                .ToList();
+        }
+
+        private static T ReadValue<T>(JToken token, string propertyName)
+        {
+            try
+            {
+                // Converts where possible, so the number 42 is a valid string and "true" a valid bool.
+                return token.Value<T>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw InvalidPropertyException(propertyName, token);
+            }
+        }
+
+        private static bool IsNull(JToken token)
+        {
+            // An explicit JSON null is a token of type Null, not a null reference.
+            return token == null || token.Type == JTokenType.Null;
         }
 
         private static string CleanFieldName(string fieldName)
@@ -82,8 +126,13 @@
 
         private static Exception MandatoryPropertyException(string propertyName)
         {
-            // Used by the throw expressions in ReadJson; the message names the missing property.
+            // Used by ReadMandatoryString; the message names the missing, null or empty property.
             return new ServiceDeskPlusException($"Failed to deserialize JSON for request template. Mandatory field {propertyName} was null or empty.");
+        }
+
+        private static Exception InvalidPropertyException(string propertyName, JToken token)
+        {
+            return new ServiceDeskPlusException($"Failed to deserialize JSON for request template. Field {propertyName} has an unexpected value of type {token.Type}.");
         }
     }
 }
